A ready present button never lets up. As long as it stays ready and the game sits in the finish state, it repeats three hard pulses with sound and vibration every few seconds, forever, which punishes a player who leaves the phone on that screen.

The button should settle. It should call out as it does today for three cycles, then give three softer reminders with one sound each and no vibration, then only a small silent pulse with longer rests. Showing the button again, or a new present becoming ready, should bring back the full call. Outside the finish state the pulsing stays as it is.

The trouble sits in animateActive. It resets scale and colour, then spawns two sequences that both end in Loops with no argument. The first carries six scale tweens of 0.1 with three playActive callbacks between them and a pause of 2. The second carries the matching fades. Nothing in there knows how often it has already run, so the hundredth cycle is exactly as insistent as the first.

The callbacks are gated on controller.state being FINISH, and the comment in playActive1 says that sound and vibration only play there. That gate answers where the button may be loud, not for how long. The finish state is probably also where a player is most likely to put the phone down, so the one place with noise is the place where endless noise hurts most.

One cycle lasts 0.6 of movement plus 2 of rest, so 2.6 seconds. Over a minute in FINISH that comes to 23 complete cycles and the start of another, which means about seventy playActive callbacks. A player who has not reacted after the first few is not going to be persuaded by the rest.

I want the call to fade in steps instead of stopping dead. A button that goes from three hard pulses to nothing looks as if the present has expired, while it is still ready. So I settle on three stages: the full call as it is now, a reminder with two smaller pulses and one sound, and a calm stage with a single slow swell and no sound or vibration. Each stage also rests longer than the one before: 2, then 4, then 6 seconds.

The infinite loop has to go for this to work, because a looped sequence replays the same tweens and cannot pick a different size or pause on its next round. Each cycle becomes a finite sequence whose last step is a callback that chooses and starts the next one. The file already works this way with the ready text, where a Finish callback starts the follow-up animation, so the pattern is familiar here.

An alternative is to leave the loop alone and merely mute the callbacks after a while. That is smaller, but the button would still throb to 1.3 every 2.6 seconds with no sound behind it, and the visual nagging is half of the complaint. Another is to drive the stages from updateActive with a frame timer, but that puts timing in two places when the tween sequence already knows precisely when a cycle ends.

What to count needs some care. If I count every cycle, a button that pulses outside FINISH uses up its loud stage where nobody can hear it, and then arrives already calm. So I count at the first peak of each cycle, 0.1 in for the two louder stages, and only when controller.state is FINISH at that moment. Anywhere else the count goes back to zero. The effect is that the pulsing outside FINISH keeps its present size and 2 second rest, and a later arrival in FINISH gets all three loud cycles.

Counting at the peak instead of at the end of the cycle matters for the same reason. The sounds fall in the first half second, and the rest fills the remaining time. If the game enters FINISH during the rest, a count at the end would charge the player for a cycle that made no noise. It also means controller is first read from a tween callback, as today, and not while the button is still being shown. I know that Start assigns controller to this button, but I would rather not depend on that having happened any earlier than it must now.

Working it through in FINISH from a fresh entry: the first cycle starts with a count of 0, the second with 1, the third with 2, and all are below 3, so all three are full calls. The fourth starts with 3 and is a reminder, as are the fifth and sixth. The seventh starts with 6 and is calm, and so is everything after it. In time, the loud part ends after 7.8 seconds and the reminders, at 4.4 seconds each, after 21. In the minute where the present code makes about seventy callbacks, the new code makes nine loud ones and three single reminder sounds.

A second example is a button ready for ten seconds while controller.state is something else. Today it pulses silently at full size, and it still does, because the count is put back to 0 at every first peak. If the state then turns to FINISH, the next first peak plays the sound and takes the count to 1, so the player gets the whole call.

Showing the button again while it is ACTIVE needs its own attention. That branch of didBtnShow calls animateActive directly, and animateActive does not stop the tweens already running on the button. With chained cycles, a leftover cycle would finish and start another beside the new one, and both would advance the same count, so the loud stage would be over too soon. I stop the button's tweens in that branch first, with the same StopTweens call that animateNormal uses. I keep it out of animateActive itself, because a change from NORMAL has no pulse to stop and other movement on the button may still be finishing.

Leaving ACTIVE is mostly covered already, since animateNormal begins with StopTweens, which should drop the cycle in progress along with its closing callback. I still have the closing callback check that the state is ACTIVE before it starts anything. The animate methods are virtual, and a subclass that replaces animateNormal without stopping tweens would otherwise keep pulsing under the countdown. The count is zeroed in animateActive, so every new present and every repeated show begins with the full call.

The fade sequence loses its pause and its loop. It only has to run alongside the movement, and the scale sequence alone decides when the next cycle begins. In the calm stage I leave the fade out entirely, as a dimming button draws the eye more than a slight swell to 1.08 does. The ready text keeps its own animation, so a calm button still reads as ready.

A test should pin down the stage boundaries: the third cycle in FINISH still vibrates, the fourth plays one sound without vibration, and the seventh does neither. It should also check that a repeated show in ACTIVE returns to the full call with only one pulse running, that cycles outside FINISH are never counted, and that taking the present stops the pulse. The mission test that clicks this button should behave as before, because nothing about selecting or touching it changes.

@@ -5,7 +5,8 @@
  * updateTimer switches to ACTIVE. Selecting the button while ACTIVE starts the next interval
  * through UpdateTime, returns it to NORMAL and opens the currency present popup. updateStatus is
  * the single place that changes state, so the entry animations run once per change, not once per
- * frame.
+ * frame. The ACTIVE pulse is built one cycle at a time, so a present that is left waiting on the
+ * finish screen goes from a full call to softer reminders and then to a small silent pulse.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 			NORMAL,
 			ACTIVE
 		}
+		// How insistently a ready present pulses, from the loudest stage to the quietest.
+		enum Attention {
+			ALERT,
+			REMINDER,
+			CALM
+		}
 		[System.Serializable] public struct Audio {
 			public AudioSource normal;
 			public AudioSource active1;
@@ -36,12 +43,19 @@
 		[Header ("Present audio references")]
 		public Audio sounds;
 		protected State state;
+		// Number of pulse cycles spent in the ALERT and REMINDER stages; CALM has no end.
+		const int alertCycles = 3;
+		const int reminderCycles = 3;
+		// Cycles pulsed in a row while controller.state is FINISH, see countCycle.
+		int pulseCycles;
 		protected virtual void updateActive () {
 		}
 		protected virtual void animateNormal () {
 			// The restore tweens run over 0.2, and timerText starts after a 0.2 delay, so the
 			// countdown appears only once the ready text is shrinking away; readyText is destroyed
 			// when its fade ends.
+			// Stopping the button's tweens also drops the pulse cycle in progress, which would
+			// otherwise go on to start the next one.
 			StopTweens (false);
 			Spawn (
 				Sequence (
@@ -82,12 +96,64 @@
 			// state is entered mid-animation.
 			this.SetScale (1);
 			this.SetColor (1, 1, 1, 1);
-			// One cycle is three grow-shrink pulses of 0.2 each, each firing a playActive
-			// callback, then a 2 second pause before it repeats; the fade sequence keeps the same
-			// timing.
+			// Every entry and every repeated show begins with the full call again.
+			pulseCycles = 0;
+			startPulse ();
+			readyText.Create (true);
+			readyText.SetScale (0);
+			readyText.SetFade (0);
+			readyText.Spawn (
+				readyText.Sequence (
+					readyText.Delay (0.2),
+					readyText.Scale (0.2, 0.95).SetEase (Ease.InOutSine),
+					readyText.Finish (loopReadyText)
+				),
+				readyText.Sequence (
+					readyText.Delay (0.2),
+					readyText.Fade (0.2, 1).SetEase (Ease.InOutSine)
+				)
+			);
+			timerText.Spawn (
+				timerText.Sequence (
+					timerText.Scale (0.2, 0).SetEase (Ease.InOutSine)
+				),
+				timerText.Sequence (
+					timerText.Fade (0.2, 0).SetEase (Ease.InOutSine),
+					timerText.Finish (destroyTimerText)
+				)
+			);
+		}
+		Attention getAttention () {
+			if (pulseCycles < alertCycles) {
+				return Attention.ALERT;
+			}
+			if (pulseCycles < alertCycles + reminderCycles) {
+				return Attention.REMINDER;
+			}
+			return Attention.CALM;
+		}
+		void startPulse () {
+			// Plays a single cycle; its last step is continuePulse, which comes back here, so the
+			// stage is chosen anew for each cycle.
+			switch (getAttention ()) {
+				case Attention.ALERT:
+					pulseAlert ();
+					break;
+				case Attention.REMINDER:
+					pulseReminder ();
+					break;
+				case Attention.CALM:
+					pulseCalm ();
+					break;
+			}
+		}
+		void pulseAlert () {
+			// Three grow-shrink pulses of 0.2 each, each firing a playActive callback, then a 2
+			// second pause. The fades run beside the pulses and need no pause of their own.
 			Spawn (
 				Sequence (
 					this.Scale (0.1, 1.3),
+					this.Finish (countCycle),
 					this.Finish (playActive1),
 					this.Scale (0.1, 1),
 					this.Scale (0.1, 1.3),
@@ -97,7 +163,7 @@
 					this.Finish (playActive3),
 					this.Scale (0.1, 1),
 					this.Delay (2),
-					this.Loops ()
+					this.Finish (continuePulse)
 				),
 				Sequence (
 					this.Fade (0.1, 0.5),
@@ -105,33 +171,39 @@
 					this.Fade (0.1, 0.5),
 					this.Fade (0.1, 1),
 					this.Fade (0.1, 0.5),
+					this.Fade (0.1, 1)
+				)
+			);
+		}
+		void pulseReminder () {
+			// Two smaller pulses with one sound on the first, then a 4 second pause.
+			Spawn (
+				Sequence (
+					this.Scale (0.1, 1.15),
+					this.Finish (countCycle),
+					this.Finish (playReminder),
+					this.Scale (0.1, 1),
+					this.Scale (0.1, 1.15),
+					this.Scale (0.1, 1),
+					this.Delay (4),
+					this.Finish (continuePulse)
+				),
+				Sequence (
+					this.Fade (0.1, 0.75),
 					this.Fade (0.1, 1),
-					this.Delay (2),
-					this.Loops ()
-				)
-			);
-			readyText.Create (true);
-			readyText.SetScale (0);
-			readyText.SetFade (0);
-			readyText.Spawn (
-				readyText.Sequence (
-					readyText.Delay (0.2),
-					readyText.Scale (0.2, 0.95).SetEase (Ease.InOutSine),
-					readyText.Finish (loopReadyText)
-				),
-				readyText.Sequence (
-					readyText.Delay (0.2),
-					readyText.Fade (0.2, 1).SetEase (Ease.InOutSine)
-				)
-			);
-			timerText.Spawn (
-				timerText.Sequence (
-					timerText.Scale (0.2, 0).SetEase (Ease.InOutSine)
-				),
-				timerText.Sequence (
-					timerText.Fade (0.2, 0).SetEase (Ease.InOutSine),
-					timerText.Finish (destroyTimerText)
-				)
+					this.Fade (0.1, 0.75),
+					this.Fade (0.1, 1)
+				)
+			);
+		}
+		void pulseCalm () {
+			// One slow silent swell without a fade, then a 6 second pause.
+			Sequence (
+				this.Scale (0.3, 1.08).SetEase (Ease.InOutSine),
+				this.Finish (countCycle),
+				this.Scale (0.3, 1).SetEase (Ease.InOutSine),
+				this.Delay (6),
+				this.Finish (continuePulse)
 			);
 		}
 		void destroyTimerText () {
@@ -149,9 +221,29 @@
 		void destroyReadyText () {
 			readyText.Destroy (true);
 		}
+		void countCycle () {
+			// Runs at the first peak of a cycle, when its sound would play. Cycles outside FINISH
+			// are silent, so they start the count over instead of using up the loud stage.
+			switch (controller.state) {
+				case Controller.State.FINISH:
+					pulseCycles++;
+					break;
+				default:
+					pulseCycles = 0;
+					break;
+			}
+		}
+		void continuePulse () {
+			// A cycle that outlives the ACTIVE state must not start another one.
+			switch (state) {
+				case State.ACTIVE:
+					startPulse ();
+					break;
+			}
+		}
 		void playActive1 () {
-			// Sound and vibration only play while controller.state is FINISH; the pulse itself still
-			// runs.
+			// The playActive callbacks belong to the ALERT stage. Sound and vibration only play
+			// while controller.state is FINISH; the pulse itself still runs.
 			switch (controller.state) {
 				case Controller.State.FINISH:
 					Vibration.Vibrate (Vibration.Vibrations.notifySuccess);
@@ -172,6 +264,14 @@
 				case Controller.State.FINISH:
 					Vibration.Vibrate (Vibration.Vibrations.notifyError);
 					Telretor.Audio.Sound.Play (sounds.active3);
+					break;
+			}
+		}
+		void playReminder () {
+			// Same FINISH rule as the playActive callbacks, but never vibrates.
+			switch (controller.state) {
+				case Controller.State.FINISH:
+					Telretor.Audio.Sound.Play (sounds.active1);
 					break;
 			}
 		}
@@ -255,7 +355,9 @@
 					break;
 				case State.ACTIVE:
 					// Showing again replays the current state's animation without changing the
-					// state.
+					// state. The running pulse is stopped first, or its cycles would go on beside
+					// the new ones and advance the same count.
+					StopTweens (false);
 					animateActive ();
 					break;
 				case State.NORMAL:
